Anyone who filters, routes or tests the Excel adapter's log events by id has to copy the bare numbers 400 to 407, because they appear only as literals inside the logging attributes. Nothing ties a number to the event it stands for. A new event could reuse an id, or a filter could silently miss one. The ids should be available by name, together with the bounds of the block. The values each event writes today must stay the same.

Every log method in `ExcelLog` is a partial method carrying a `LoggerMessage` attribute. The logging generator implements it as one Information-level event with a hard-coded `EventId`. Done is 400, Failed 401, Matched 402, and so on up to Saved at 407. These numbers exist only inside the attribute arguments. Code that wants to recognise an Excel event has to repeat the literal. That could be a log filter, a test asserting that a failure produced event 401, or a sink that routes the adapter's lines somewhere. Nothing connects the repeated literal to the method it means. The header comment promises ids from 400 to 407, but nothing in code holds that range. A future ninth event could be given 402 by mistake, and only a build warning from the generator would flag it.

I want the numbers in one place, under names that match the methods. Those names should be usable both by the attributes and by code outside the class. The plan is a nested static class `EventIds` with one `const int` per event: `Done`, `Failed`, `Matched`, `Wrote`, `Read`, `Formatted`, `Created`, `Saved`. It also gets `First` and `Last` constants bounding the block, so a filter can test membership without listing every id. Each attribute then uses `EventId = EventIds.Failed` instead of `EventId = 401`. Attribute arguments accept constant expressions, and the generator reads the constant's value, so the emitted code and the ids written stay exactly as they are.

I considered a plain enum instead. `EventId` on the attribute is an `int`, though, so an enum would need a cast in every attribute and at every comparison. That is noisier than constants and gains nothing. I also considered leaving the literals and only documenting them better. That does not help a filter or a test, which would still hard-code numbers. Renumbering is out: the ids are part of what log consumers may already match on, so every value stays as it is.

Take a failure reported as "busy" as an example. Today it is written as event 401 with the message "excel.failed {Capability} {Reason}". After the change it is written as event `EventIds.Failed`, which is 401, with the same message and level. A filter written as `id >= ExcelLog.EventIds.First && id <= ExcelLog.EventIds.Last` accepts 400 through 407 and rejects ids outside that block. The call sites in the engine, such as `ExcelLog.Failed(_log, inv.Capability, "busy")` or `ExcelLog.Saved(_log, newExists, isXlsx, referencesUpdated)`, keep their signatures and need no change.

The nested class is declared `public`, but it sits inside an `internal` class, so it is reachable only within the assembly and from friend assemblies. Test projects probably already see internals of this adapter; that still has to be checked before a test refers to the constants. The header comment currently says each event has "a fixed id from 400 to 407". That stays true, but it should now point at the constants as the source of those ids, so I adjust it. Method names, templates and levels are not touched.

A test should pin three things down. The eight constants must be distinct. They must all lie between `First` and `Last`. Those bounds must be 400 and 407. Ideally a test also calls each log method against a capturing logger and asserts that the emitted `EventId.Id` equals the matching constant. That catches an attribute wired to the wrong name, for example Read accidentally pointing at `EventIds.Formatted`.

@@ -1,7 +1,8 @@
 /*
  * Declares source-generated log methods for the Excel adapter: each attribute makes the logging
  * generator implement its partial method, which writes one Information-level event with a fixed id
- * from 400 to 407 and fills the template's placeholders from the parameters.
+ * taken from the nested EventIds constants (400 to 407) and fills the template's placeholders from
+ * the parameters.
  */
 using Microsoft.Extensions.Logging;
 
@@ -13,18 +14,37 @@
 internal static partial class ExcelLog
 {
     /// <summary>
+    /// The event ids this class writes, one per method and named after it, kept in one block so
+    /// that filters and tests can pick out the Excel adapter's lines by name instead of by number.
+    /// The values are fixed; a new event takes the next free id and moves Last.
+    /// </summary>
+    public static class EventIds
+    {
+        public const int First = Done;
+        public const int Done = 400;
+        public const int Failed = 401;
+        public const int Matched = 402;
+        public const int Wrote = 403;
+        public const int Read = 404;
+        public const int Formatted = 405;
+        public const int Created = 406;
+        public const int Saved = 407;
+        public const int Last = Saved;
+    }
+
+    /// <summary>
     /// Every placeholder must match a parameter name, ignoring case, or the logging generator
     /// reports the mismatch when the project builds.
     /// </summary>
-    [LoggerMessage(EventId = 400, Level = LogLevel.Information,
+    [LoggerMessage(EventId = EventIds.Done, Level = LogLevel.Information,
         Message = "excel.done {Capability} {Verified}")]
     public static partial void Done(ILogger log, string capability, bool verified);
 
-    [LoggerMessage(EventId = 401, Level = LogLevel.Information,
+    [LoggerMessage(EventId = EventIds.Failed, Level = LogLevel.Information,
         Message = "excel.failed {Capability} {Reason}")]
     public static partial void Failed(ILogger log, string capability, string reason);
 
-    [LoggerMessage(EventId = 402, Level = LogLevel.Information,
+    [LoggerMessage(EventId = EventIds.Matched, Level = LogLevel.Information,
         Message = "excel.match {Found} {Ambiguous} {OpenWorkbooks}")]
     public static partial void Matched(ILogger log, bool found, bool ambiguous, int openWorkbooks);
 
@@ -32,26 +52,26 @@
     /// A write with mismatches or formulas not understood is still logged at Information level, as
     /// counts, not as a warning.
     /// </summary>
-    [LoggerMessage(EventId = 403, Level = LogLevel.Information,
+    [LoggerMessage(EventId = EventIds.Wrote, Level = LogLevel.Information,
         Message = "excel.write {Cells} {Formulas} {Mismatches} {NotUnderstood}")]
     public static partial void Wrote(ILogger log, int cells, int formulas, int mismatches, int notUnderstood);
 
-    [LoggerMessage(EventId = 404, Level = LogLevel.Information,
+    [LoggerMessage(EventId = EventIds.Read, Level = LogLevel.Information,
         Message = "excel.read {Cells} {Formulas} {Truncated} {Shared}")]
     public static partial void Read(ILogger log, int cells, int formulas, bool truncated, bool shared);
 
-    [LoggerMessage(EventId = 405, Level = LogLevel.Information,
+    [LoggerMessage(EventId = EventIds.Formatted, Level = LogLevel.Information,
         Message = "excel.format {Cells} {FormatOk} {ValuesUnchanged}")]
     public static partial void Formatted(ILogger log, int cells, bool formatOk, bool valuesUnchanged);
 
-    [LoggerMessage(EventId = 406, Level = LogLevel.Information,
+    [LoggerMessage(EventId = EventIds.Created, Level = LogLevel.Information,
         Message = "excel.new {Added} {Active}")]
     public static partial void Created(ILogger log, bool added, bool active);
 
     /// <summary>
     /// Saved takes three flags only; no path is a parameter, so none can appear in the line.
     /// </summary>
-    [LoggerMessage(EventId = 407, Level = LogLevel.Information,
+    [LoggerMessage(EventId = EventIds.Saved, Level = LogLevel.Information,
         Message = "excel.saveas {Exists} {Valid} {Refers}")]
     public static partial void Saved(ILogger log, bool exists, bool valid, bool refers);
 }
